Collecting recipients for a feedback email is harder to read than it should be: the same copy-each-address loop is spelled out four times, hiding which administrators each subject flag brings in. Make those steps brief and uniform, with exactly the same recipients in the same order.

The three subject-flag branches and the empty-list fallback all do the same thing: walk a set of administrators and append each Email to emailList. What differs is the source set and, in two of them, a filter on AdminEmail. That difference is the only part a maintainer needs to see, yet it sits inside a foreach header or, in the third branch, in a separate programAdmins list that exists only to be looped over once.

The opt-in step just before the fallback already appends a whole sequence with emailList.AddRange, so I use the same form here, projecting each set to its addresses with Select. I considered one helper taking a list of users, but it would wrap a single AddRange call and add a name to look up. I also leave the flags as separate if blocks. Folding them into one combined condition would change how often an address is appended and would blur which flag selects whom.

Suppose allPromotedAdmins holds two users, the first with AdminEmail true and the second with AdminEmail null, and both HasPromotedRoles and HasPromotedRolesAndAdminEmails are set. The present loops append first, second, then first again, because GetValueOrDefault turns null into false. The new lines append the same three entries in the same order. If emailList is still empty at the fallback and allUsers has three members, both forms append three addresses; if allUsers is empty, both append nothing.

AddRange enumerates its argument on the spot, so the lazy Select and Where leave no deferred work, and none of the sources is emailList itself. A null Email is appended as null either way, so I add no filtering. The service is registered as the scoped IFeedBack implementation, and nothing in that contract is affected. A test should pin the recipients for each flag alone, for the two promoted flags together, and for the fallback, including an administrator whose AdminEmail is null.

@@ -153,36 +153,22 @@
             // the end removes the repeat.
             if (subject.HasPromotedRoles)
             {
-                foreach (var admin in allPromotedAdmins)
-                {
-                    emailList.Add(admin.Email);
-                }
+                emailList.AddRange(allPromotedAdmins.Select(u => u.Email));
             }
             if (subject.HasPromotedRolesAndAdminEmails.GetValueOrDefault())
             {
-                foreach (var admin in allPromotedAdmins.Where(u=>u.AdminEmail.GetValueOrDefault()))
-                {
-                    emailList.Add(admin.Email);
-                }
+                emailList.AddRange(allPromotedAdmins.Where(u => u.AdminEmail.GetValueOrDefault()).Select(u => u.Email));
             }
             if (subject.MelbenexAdmins)
             {
-                var programAdmins = allUsersOfProgram.Where(u => u.AdminEmail.GetValueOrDefault()).ToList();
-                
-                foreach (var admin in programAdmins)
-                {
-                    emailList.Add(admin.Email);
-                }
+                emailList.AddRange(allUsersOfProgram.Where(u => u.AdminEmail.GetValueOrDefault()).Select(u => u.Email));
             }
             // Opt-in addresses are added for every subject, so the fallback below runs only when
             // this call also returns none.
             emailList.AddRange(_userService.GetEmailsForOptInPromotedAdmins(OptInEmailEnum.QuestionsComments));
             if (emailList.Count==0)
             {
-                foreach (var admin in allUsers)
-                {
-                    emailList.Add(admin.Email);
-                }
+                emailList.AddRange(allUsers.Select(u => u.Email));
             }
             // Distinct uses default string equality, which is case-sensitive, so two addresses
             // differing only in letter case are both kept.
